The register rename dialog accepts whatever is in the name box. A user can confirm an empty name, a name that is only spaces, or one another register already has, and the dialog closes as if the rename were fine. Registers then become hard or impossible to tell apart by name.

Apply should be unavailable while the entered name is blank or belongs to another register, and become available again once corrected. Spaces around a new name should not count and should not end up in the result. Confirming the unchanged name must keep working.

The dialog's view model already holds everything needed to judge a new name: the text in NewName, the name the register started with, and AllNames, which the header comment describes as exposing the existing names to the view. None of that reaches the decision to accept. ApplyNameCommand is a RelayCommand built from OnApplyName alone, so it is always executable, and OnApplyName goes straight to setting NewNameApplied to true. The cause is therefore a missing condition on the command, not a wrong one.

Take a register called "Pressure" in a list of "Pressure" and "Speed". If the user types "Speed" and confirms, NewNameApplied becomes true and the dialog closes with result true, leaving whoever opened it with a successful rename to a name that is taken. With the new condition the candidate is "Speed", it differs from "Pressure", AllNames contains it, and CanApplyName returns false, so the command cannot run. An empty box behaves the same way: accepted now, refused afterwards, because a candidate of length zero fails the IsNullOrEmpty test.

The view may well do some checking of its own with AllNames, and that still has to be looked at. Even so, the view model is the place that declares the name applied, so the rule belongs here. ModbusViewModel registers this class with the register's original name and its RegisterNames and pairs it with EditNameWindow, so the list to compare against is already being supplied and no caller needs to pass anything more.

I prefer a can-execute condition over a silent return inside OnApplyName. With a silent return the button looks usable and does nothing when pressed, which reads as a broken dialog. A command that reports itself as unavailable lets the bound button grey out, and RelayCommand also consults the same condition when it is executed, so a key binding cannot slip past it. Closing with false instead would be worse still, since it would throw away what the user typed and look like a cancel.

The original name needs care. RegisterNames most likely includes the register being edited, so a plain "is it in the list" test would refuse the very name the dialog opens with. NewName starts at the original name, which means Apply would be disabled from the first moment. So CanApplyName compares with the original first and returns true on a match, before it looks at the list. This keeps confirming an unchanged name possible, as it is today, and it also covers a register whose existing name is blank or already duplicated: the user is not trapped by a state that was there before.

Surrounding spaces are the other way a clash gets through. "Speed " is a different string from "Speed", yet on screen the two are the same name. I trim the candidate before testing it, and the result has to be trimmed as well, otherwise the name that was checked and the name that is handed back would differ. For "Flow " the present code leaves NewName as "Flow " when it reports success; the new code writes "Flow" back first. Typing "Pressure " for the register "Pressure" trims to the original and is accepted as "Pressure".

Trimming has one exception: text that equals the original exactly is left alone. A register that already carries a leading space should not be renamed just because someone opened the dialog and pressed Apply. Putting that rule in GetNameToApply and using it from both the condition and OnApplyName keeps the two from drifting apart. I keep the comparison exact with regard to case, because the rest of the program probably looks names up as exact strings, and changing only the case of a name is a legitimate rename. Existing entries are compared as they stand, not trimmed.

A condition alone is not enough, because the RelayCommand from the GalaSoft.MvvmLight.Command namespace does not ask to be re-evaluated by itself. The NewName setter has to call RaiseCanExecuteChanged, and that method is not on ICommand, so the backing field becomes a RelayCommand while the public property keeps its ICommand type for bindings. The command is created lazily, so the setter may run while the field is still null; the null-conditional call handles that, and a command created later evaluates the condition fresh anyway.

How promptly the button reacts depends on the text box binding in the window. If it only updates the source on losing focus, the button state lags until the user leaves the box, so I want to check that it updates on every change. A wrong name still cannot be applied in either case, since the condition is tested again on execution. If no list of names was supplied, the clash test is skipped and only the blank test applies.

Tests should pin the condition and the result together. With original "Pressure" and names "Pressure" and "Speed": the initial state is executable; "Speed", " Speed " and "   " are not, and executing the command then leaves NewNameApplied false and raises no CloseRequested; "Flow " is executable, ends with NewName equal to "Flow" and closes with true. One more test should read ApplyNameCommand first, then change NewName, and expect CanExecuteChanged, because that link is the easiest one to lose later.

@@ -1,12 +1,15 @@
 /*
  * Backs a dialog for renaming a register. NewName starts at the original name and binds two-way,
- * and AllNames exposes the existing names to the view. Apply sets NewNameApplied to true and
+ * and AllNames exposes the existing names to the view. Apply is available only while NewName,
+ * with surrounding whitespace ignored, is the original name or a non-empty name that is not in
+ * AllNames. It trims a changed NewName, sets NewNameApplied to true and
  * raises CloseRequested with result true. Cancel sets it to false and raises it with false.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Wpf.DialogService.Abstract;
 using Wpf.DialogService.EventArgs;
@@ -30,15 +33,22 @@
         private bool _newNameApplied;
         private readonly string _originalName;
         private readonly IEnumerable<string> _allNames;
-        private ICommand _ApplyNameCommand;
+        // Typed as RelayCommand because ICommand has no RaiseCanExecuteChanged.
+        private RelayCommand _ApplyNameCommand;
         private ICommand _CancelCommand;
 
         public string NewName
         {
             get => _newName;
-            // The false argument stops MvvmLight from also broadcasting a PropertyChangedMessage
-            // through the Messenger; PropertyChanged is still raised.
-            set => Set(nameof(NewName), ref _newName, value, false);
+            set
+            {
+                // The false argument stops MvvmLight from also broadcasting a PropertyChangedMessage
+                // through the Messenger; PropertyChanged is still raised.
+                Set(nameof(NewName), ref _newName, value, false);
+                // This RelayCommand does not requery on its own. The field is null until a binding
+                // first asks for the command.
+                _ApplyNameCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool NewNameApplied
@@ -55,7 +65,7 @@
         /// The command is created on first access and reused afterwards, so every binding gets the
         /// same instance.
         /// </summary>
-        public ICommand ApplyNameCommand => _ApplyNameCommand ?? (_ApplyNameCommand = new RelayCommand(OnApplyName));
+        public ICommand ApplyNameCommand => _ApplyNameCommand ?? (_ApplyNameCommand = new RelayCommand(OnApplyName, CanApplyName));
 
         public ICommand CancelCommand => _CancelCommand ?? (_CancelCommand = new RelayCommand(OnCancel));
 
@@ -72,8 +82,38 @@
             this.NewNameApplied = false;
         }
 
+        /// <summary>
+        /// The name that Apply would hand back: NewName without surrounding whitespace, or NewName
+        /// as it stands if the user has not changed it.
+        /// </summary>
+        private string GetNameToApply()
+        {
+            return NewName == _originalName ? NewName : NewName?.Trim();
+        }
+
+        /// <summary>
+        /// False while the name is blank or already belongs to another register.
+        /// </summary>
+        private bool CanApplyName()
+        {
+            string name = GetNameToApply();
+            // The list of names may contain the edited register itself, so its own name has to be
+            // accepted before the list is searched.
+            if (name == _originalName)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return _allNames == null || !_allNames.Contains(name);
+        }
+
         private void OnApplyName()
         {
+            // Hand back exactly the name that CanApplyName has checked.
+            NewName = GetNameToApply();
             // The flag is set before the close request, so a CloseRequested handler, which runs
             // synchronously, already sees it.
             NewNameApplied = true;
